The printed unfinished-invoices receipt doesn't say which due dates it covers, so a slip for today and one for the last 30 days carry the same heading. It also ends at the closing rule with no totals, leaving staff to count lines by hand. Please print the covered due dates under the title. At the foot, show the number of invoices, how many are past due at print time, total pieces, any invoices with no piece count, and total amount. If the list didn't load completely, the receipt should stay as it is now.

The receipt is the part of this screen that leaves the counter, and on paper it has to explain itself. Today the heading is the print time followed by "* UNFINISHED INVOICES *", whichever radio button is chosen. On screen the chosen button gives the context. On paper that context is gone, and someone who picks up the slip cannot tell whether an older invoice is absent because it is finished or because the slip covers today only.

The foot has a similar gap. After the last invoice line the code writes a row of equals signs and a blank line, then moves on to the paper cut. Nothing says how many invoices were listed, how many pieces they represent or what they are worth. All of that is in the rows that fillGrid reads, so the receipt can carry it without another query.

The period has to describe the rows being printed, not the button that is currently selected. The two can differ: fillGrid runs the query first and clears reports only after Fill returns, so a failed query leaves the previous rows in place while strToday and strTomorrow already hold the new window. If the print handler built its heading from those strings, it could put a 30-day label over today's list. I therefore keep the label in a field of its own, listedPeriod, which changes only together with the rows.

The same field tells me whether a fill has finished. I empty it where reports is cleared and set it after the loop has been through every row. If a row throws halfway, control goes to the catch and the label stays empty. Totals over part of a list look authoritative and are wrong, so in that case I print neither period nor totals. The title keeps its "\n\n" ending and the closing rule keeps its blank line, which is what the receipt has now. The same holds if no fill has ever succeeded.

For the end of the period I need care, because strTomorrow is the query's upper bound and not the last day a reader would name. The label steps back one day from it. With US short dates and a clock on 6 May 2024, the today view has strToday "5/6/2024" and strTomorrow "5/7/2024", and the label is "Due 5/6/2024". The 30-day view has strToday "4/6/2024" and gives "Due 4/6/2024 - 5/6/2024". An invoice due at exactly midnight at the start of the next day may still be matched by the query while the label ends a day earlier. I accept that, since a heading that names tomorrow would mislead far more often.

I considered working the totals out of reports in the print handler, since it already walks that collection. That would mean parsing formatted display text back into numbers, including an amount that probably carries a dollar sign. Adding up the raw values while the DataRow is at hand is simpler and does not tie the totals to how a column is displayed. The cost is a few fields that must be reset with the list, and the reset sits directly after reports.Clear().

Past due is different, because it depends on the moment of printing. If fillGrid counted it, a screen opened in the morning and printed in the afternoon would report the morning's figure beneath an afternoon timestamp. So I keep the due dates in listedDueDates and compare them when the button is pressed. The handler reads the clock once into printTime and uses it for both the printed timestamp and the comparison, so the two cannot disagree. The comparison is strict: an invoice due at exactly the print time is not yet past due.

Pieces needs more tolerance than the amount. The row's Amount and DueDate have been converted before this point, so converting them again brings no new way to fail. Pieces has only been turned into text, and an empty value passes through that without complaint. A strict numeric conversion would throw on such a row and cut short a list that loads fine today. I use decimal.TryParse, which also copes if the column turns out not to be an integer type.

A value that does not parse must not quietly count as zero, because the pieces total would then look complete when it is not. I count those invoices separately and print a "No piece count" line, but only when there is at least one. On an ordinary day the foot stays at four lines.

Take three invoices due today at 10 AM, 3 PM and 5 PM, with pieces 4, 2 and empty, and amounts 18.50, 9.25 and 31.00, printed at 3:20 PM. At present the slip shows the three lines, the closing rule and a blank line. With the summary, the rule is followed by Invoices 3, Past due 2, Pieces 6, No piece count 1 and Amount $58.75. Under the title it also reads "Due 5/6/2024", if that is the day.

A fill that completes with no rows is also worth printing properly. The slip then shows the period, zero invoices, zero past due, zero pieces and $0.00, which says outright that nothing is outstanding for those dates. That differs from a list that never loaded, where the summary is left out altogether. An empty slip today cannot make that distinction.

For layout, each summary line is a space, the label padded to 20 and the value right-aligned in 12, which makes 33 characters against a rule of 48. The period line switches the big characters off before it prints, the way the header does around the phone number, and it comes before the escClear that starts the column headings. I leave the invoice lines alone. Adding pieces or amount to each of them would be the other obvious route, but the lines with longer due text probably have little width to spare.

Nothing changes for the code that opens this screen. MainScreen and MainScreenVM both create it with the parameterless constructor, which keeps its signature, and Reports keeps its type and contents. The new fields have initialisers, so they exist before the constructor body runs, even if a Checked handler fires during InitializeComponent. The only outward difference is the extra text on paper.

A test should pin down the totals for a mixed list like the one above, the strict past-due boundary, and the single-day and multi-day labels. It should also switch views twice and check that the totals start again rather than accumulate. The two failure cases deserve their own checks: a query that fails keeps the earlier rows with their own period and totals, and a row that fails midway prints without either. On a real printer, someone should confirm that the period line comes out centred in normal-size characters.

@@ -4,9 +4,11 @@
  * covers today, rbIncludingOld the last 30 days. Each handler stores its window in strToday and
  * strTomorrow as short date strings and calls fillGrid, which parses them back, queries the
  * invoices with their customer and drop-off employee, and refills Reports. Loading the control
- * checks rbToday, and printing reads whatever Reports currently holds.
+ * checks rbToday, and printing reads whatever Reports currently holds. When the last fill went
+ * through completely, the receipt also names the due dates it covers and ends with totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +42,22 @@
         /// even if a Checked handler fires during initialisation.
         /// </summary>
         private ObservableCollection<ReportTemplate> reports;
+        /// <summary>
+        /// Due dates covered by the rows in Reports, as printed under the receipt title. Empty
+        /// until a fill has gone through every row; the receipt then has no period and no totals.
+        /// </summary>
+        private string listedPeriod = "";
+        /// <summary>
+        /// Due date of each listed invoice, kept so that past-due invoices are counted against the
+        /// time of printing and not the time of the query.
+        /// </summary>
+        private List<DateTime> listedDueDates = new List<DateTime>();
+        private decimal totalPieces = 0;
+        /// <summary>
+        /// Listed invoices whose Pieces value is empty or not a number; totalPieces leaves them out.
+        /// </summary>
+        private int withoutPieces = 0;
+        private decimal totalAmount = 0;
       
         public ObservableCollection<ReportTemplate> Reports
         {
@@ -92,9 +110,16 @@
             invoiceString = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessInfo.BusinessName.ToUpper() + "\n";
             invoiceString = invoiceString + RawPrinterHelper.escBigCharOff + BusinessInfo.PhoneNo + "\n";
             invoiceString = invoiceString + RawPrinterHelper.escBigCharOff + BusinessInfo.Address + ", " + BusinessInfo.City + " " + BusinessInfo.State + " " + BusinessInfo.Zipcode + "\n";
-            invoiceString = invoiceString + DateTime.Now.ToString(GeneralFormat.dateTimeFormatStandard);
+            // One clock reading serves both the printed time and the past-due count below.
+            DateTime printTime = DateTime.Now;
+            invoiceString = invoiceString + printTime.ToString(GeneralFormat.dateTimeFormatStandard);
             invoiceString += "\n\n";
-            invoiceString = invoiceString + RawPrinterHelper.escBigCharOn + "* UNFINISHED INVOICES *\n\n";
+            invoiceString = invoiceString + RawPrinterHelper.escBigCharOn + "* UNFINISHED INVOICES *\n";
+            if (listedPeriod != "")
+            {
+                invoiceString = invoiceString + RawPrinterHelper.escBigCharOff + listedPeriod + "\n";
+            }
+            invoiceString += "\n";
 
             invoiceString = invoiceString + RawPrinterHelper.escClear + " Inv No.      Customer            Due\n";
             invoiceString += "================================================\n";
@@ -124,7 +149,9 @@
 
                 invoiceString = invoiceString + sLine + "\n";
             }
-            invoiceString += "================================================\n\n";
+            invoiceString += "================================================\n";
+            invoiceString += buildSummary(printTime);
+            invoiceString += "\n";
             opHRString += "\n";
 
             opHRString += RawPrinterHelper.escCutPaperAfterFeed;
@@ -134,6 +161,56 @@
 
             // Sent as one raw string to the printer named in SettingInfo.InvoicePrinterName.
             RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, wholeInvoiceString);
+        }
+
+        /// <summary>
+        /// Totals printed below the invoice lines, or an empty string when the list did not load
+        /// completely and totals would be misleading.
+        /// </summary>
+        private string buildSummary(DateTime printTime)
+        {
+            if (listedPeriod == "")
+            {
+                return "";
+            }
+
+            int pastDue = 0;
+            foreach (DateTime dueDate in listedDueDates)
+            {
+                if (dueDate < printTime)
+                {
+                    pastDue++;
+                }
+            }
+
+            string summary = summaryLine("Invoices", reports.Count.ToString());
+            summary += summaryLine("Past due", pastDue.ToString());
+            summary += summaryLine("Pieces", totalPieces.ToString("0.##", CultureInfo.InvariantCulture));
+            if (withoutPieces > 0)
+            {
+                summary += summaryLine("No piece count", withoutPieces.ToString());
+            }
+            summary += summaryLine("Amount", "$" + totalAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            return summary;
+        }
+
+        private string summaryLine(string label, string value)
+        {
+            return " " + label.PadRight(20) + value.PadLeft(12) + "\n";
+        }
+
+        /// <summary>
+        /// Names the window in strToday and strTomorrow. The window ends at midnight tomorrow, so
+        /// the last day named is the one before strTomorrow.
+        /// </summary>
+        private string describePeriod()
+        {
+            string strLastDay = DateTime.Parse(this.strTomorrow, CultureInfo.CurrentCulture).AddDays(-1).ToShortDateString();
+            if (this.strToday == strLastDay)
+            {
+                return "Due " + strLastDay;
+            }
+            return "Due " + this.strToday + " - " + strLastDay;
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
@@ -197,6 +274,12 @@
 
                 // Clearing first makes a radio switch replace the list rather than append to it.
                 this.reports.Clear();
+                // The period and totals belong to the rows, so they are reset together with them.
+                listedPeriod = "";
+                listedDueDates.Clear();
+                totalPieces = 0;
+                withoutPieces = 0;
+                totalAmount = 0;
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -224,8 +307,25 @@
                         oneReport.Column07 = Convert.ToString(dr["Name"]);
                         oneReport.Column11 = Convert.ToString(dr["PID"]);
                         this.reports.Add(oneReport);
+
+                        // DueDate and Amount were already converted for this row above. Pieces was
+                        // only read as text, so a missing value is counted instead of failing.
+                        listedDueDates.Add(Convert.ToDateTime(dr["DueDate"]));
+                        totalAmount += Convert.ToDecimal(dr["Amount"]);
+                        decimal pieces;
+                        if (decimal.TryParse(Convert.ToString(dr["Pieces"]), out pieces))
+                        {
+                            totalPieces += pieces;
+                        }
+                        else
+                        {
+                            withoutPieces++;
+                        }
                     }
                 }
+
+                // Set only after the last row, so a partly filled list never prints totals.
+                listedPeriod = describePeriod();
 
                 myConn.Close();
             }
